The server tests only check one component at a time, and their cleanup is fragile. If a call to an installed component throws, the matching uninstall never runs. The component then stays installed and its published URI is shared state for the tests that follow. The file's own comment wrongly suggests this is already covered.

Make each test uninstall what it installed even when a call fails. Add coverage for the server hosting both sample components at once, for uninstalling one without disturbing the other, and for the server still working after a failed install.

Today the two happy-path tests call Install, make their remote call, and then call Uninstall on the next line. The first test has a comment claiming that uninstalling before the asserts keeps a failed assertion from leaving the component installed. That is true only for failures in the asserts. If Show itself throws, control leaves the method before Uninstall is reached. That can happen with a RemotingException, a failure in the component, or a version mismatch. Component.rem then stays installed. The header comment says the published URIs are state shared across tests, so one broken call can turn into confusing failures elsewhere.

A concrete case: suppose Show("hello") in InstalledComponentShowsTheMessage throws. The test fails as it should, but Component stays installed. UninstalledComponentFailsUntilInstalledAgain then starts with Install("Component") on a component that is already installed. What the installer does on a second install is probably an error or a replaced component, and either way that test no longer tests what it claims. With the change, the same throw still fails the first test, but the component is uninstalled in a finally block before the exception leaves the test, so the next test starts from a clean server.

I want one helper that pairs installation and uninstallation, rather than a try/finally in every test. The helper is WithInstalled(assemblyName, action). It calls Install, runs the action inside try, and calls Uninstall in finally. It sits next to Install, Uninstall and Get as another private static helper, and it needs only System.Action, so no new import is needed.

I considered giving the class a constructor that installs both components and an IDisposable that uninstalls them, the usual xUnit per-test setup. That does not fit how the tests work. UninstalledComponentFailsUntilInstalledAgain deliberately installs, uninstalls and reinstalls within one test, and the unknown-type test must run with nothing called Missing.rem installed. A per-call scope keeps each test in control of exactly what is installed and when, which is how the tests are already written.

The two happy-path tests become simple. They declare the answer as null, assign it inside the lambda passed to WithInstalled, and assert after the helper returns, so the asserts still run after uninstalling, as before. I replace the now-misleading comment with one saying the component is uninstalled before the asserts and also when the call throws. Both assignment lambdas and void calls such as Assert.EndsWith convert to Action, so no wrapping is needed. The checks stay the same: the "[Vs. 1.1] " prefix and the " hello" and " 7-hello" suffixes are still asserted.

In UninstalledComponentFailsUntilInstalledAgain I leave the first half alone. Its Install and Uninstall are back to back, and the point is to call the component after uninstalling. The reinstall half, which calls Show("back") and asserts the " back" suffix, moves into WithInstalled so a failing reinstall cannot leave Component behind.

The new coverage asks what happens with more than one component. The server publishes a separate URI per component, but no test has both installed at once. BothComponentsServeSideBySide nests WithInstalled for Component and AnotherComponent. It calls Show("one") and Write("two", 2) inside, and asserts afterwards that the answers end with " one" and " 2-two". Nesting also guarantees that if installing AnotherComponent throws, Component is still uninstalled by the outer finally.

UninstallingOneComponentLeavesTheOtherServing keeps AnotherComponent installed through WithInstalled, then installs and uninstalls Component inside it. It asserts that Show on Component.rem throws RemotingException, the same expectation the existing uninstall test already makes. It also asserts that Write("still", 3) on AnotherComponent.rem still ends with " 3-still". This pins down that uninstall is targeted at one component and does not tear down the channel or other published objects. Here I call Install and Uninstall directly rather than through the helper, because the test is about a call made after uninstalling.

The unknown-type test currently proves that OnBeforeInstall throws for ComponentServer.Missing and that Missing.rem serves nothing. It does not show whether the failed install leaves the server usable. I extend that test: after the two existing assertions, it installs Component through WithInstalled and expects Show("after") to end with " after". If a failed install left the server half-initialised, for example with a leftover domain or a stuck lock, this would catch it. The existing assertions stay exactly as they are.

Edge cases: the helper does not catch anything. Exceptions from the action still propagate and fail the test, and only the uninstall is forced. If Uninstall itself throws inside finally, that exception replaces the original one. For this test suite that is acceptable, because a failed uninstall is a real problem worth surfacing. xUnit runs the methods of one class sequentially in the same collection, so the nested installs do not race with other tests in this class. The static constructor still registers the IpcLocal channel and the server URI once.

The header comment already says most tests install and uninstall what they use. I extend it to say that a test uninstalls what it installed even when a call fails, so later tests are not affected. Together with the replaced comment in the first test, no comment claims more than the code does. Nothing outside this test class depends on these private helpers or test names, so no other code needs changing.

@@ -1,7 +1,9 @@
 /*
  * Tests host the server in the test process, install sample components by running their
  * assemblies' installers, call them over the IPC channel and uninstall them. Most tests install
- * and uninstall what they use, so the published URIs are state shared across tests.
+ * and uninstall what they use, so the published URIs are state shared across tests; a test
+ * uninstalls what it installed even when a call fails, so it cannot leave a component
+ * installed for the tests that follow.
  */
 using System;
 using System.IO;
@@ -47,14 +49,27 @@
 			return (T)Activator.GetObject(typeof(T), "ipc://IpcLocal/" + objectUri);
 		}
 
+		// Installs the assembly, runs the action and uninstalls the assembly even when the action
+		// throws, so a failing call cannot leave the component installed for the next test.
+		private static void WithInstalled(string assemblyName, Action action)
+		{
+			Install(assemblyName);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Uninstall(assemblyName);
+			}
+		}
+
 		[Fact]
 		public void InstalledComponentShowsTheMessage()
 		{
-			Install("Component");
-			string answer = Get<IComponent>("Component.rem").Show("hello");
-			// Uninstalling before the asserts keeps a failed assertion from leaving the component
-			// installed.
-			Uninstall("Component");
+			string answer = null;
+			// The component is uninstalled before the asserts, and also when the call throws.
+			WithInstalled("Component", () => answer = Get<IComponent>("Component.rem").Show("hello"));
 
 			Assert.StartsWith("[Vs. 1.1] ", answer);
 			Assert.EndsWith(" hello", answer);
@@ -63,9 +78,8 @@
 		[Fact]
 		public void InstalledAnotherComponentWritesNumberAndMessage()
 		{
-			Install("AnotherComponent");
-			string answer = Get<IAnotherComponent>("AnotherComponent.rem").Write("hello", 7);
-			Uninstall("AnotherComponent");
+			string answer = null;
+			WithInstalled("AnotherComponent", () => answer = Get<IAnotherComponent>("AnotherComponent.rem").Write("hello", 7));
 
 			Assert.StartsWith("[Vs. 1.1] ", answer);
 			Assert.EndsWith(" 7-hello", answer);
@@ -80,9 +94,38 @@
 			// reinstalling puts a new component behind the same proxy.
 			Assert.Throws<RemotingException>(() => Get<IComponent>("Component.rem").Show("gone"));
 
-			Install("Component");
-			Assert.EndsWith(" back", Get<IComponent>("Component.rem").Show("back"));
-			Uninstall("Component");
+			WithInstalled("Component", () =>
+				Assert.EndsWith(" back", Get<IComponent>("Component.rem").Show("back")));
+		}
+
+		[Fact]
+		public void BothComponentsServeSideBySide()
+		{
+			string shown = null;
+			string written = null;
+			WithInstalled("Component", () =>
+				WithInstalled("AnotherComponent", () =>
+				{
+					shown = Get<IComponent>("Component.rem").Show("one");
+					written = Get<IAnotherComponent>("AnotherComponent.rem").Write("two", 2);
+				}));
+
+			Assert.EndsWith(" one", shown);
+			Assert.EndsWith(" 2-two", written);
+		}
+
+		[Fact]
+		public void UninstallingOneComponentLeavesTheOtherServing()
+		{
+			WithInstalled("AnotherComponent", () =>
+			{
+				Install("Component");
+				Uninstall("Component");
+
+				// Only the uninstalled component stops serving.
+				Assert.Throws<RemotingException>(() => Get<IComponent>("Component.rem").Show("gone"));
+				Assert.EndsWith(" 3-still", Get<IAnotherComponent>("AnotherComponent.rem").Write("still", 3));
+			});
 		}
 
 		[Fact]
@@ -98,6 +141,10 @@
 			// and calling it throws.
 			Assert.ThrowsAny<Exception>(() => server.OnBeforeInstall("Missing.rem", installInfo));
 			Assert.Throws<RemotingException>(() => Get<IComponent>("Missing.rem").Show("none"));
+
+			// The failed install leaves the server able to install and serve real components.
+			WithInstalled("Component", () =>
+				Assert.EndsWith(" after", Get<IComponent>("Component.rem").Show("after")));
 		}
 	}
 }
